The example program always runs every service it demonstrates, one after another. Someone who only wants to try BigDB or the multiplayer room has to sit through all the rest, and a failing step earlier on hides the one they care about. Let the arguments after the user id choose what runs: social, requests, bigdb, payvault, quickconnect, insight, multiplayer, in any letter case. Several may be given; the order of the run stays fixed. With no such arguments everything runs as today. An unknown name should print the valid ones and stop before any sign-in.

Main reads exactly one argument. The user id is args[0] when there is one and "example-user" otherwise, and anything after it is silently ignored. After the sign-in and the two lines that print the user and a GameFS URL, the body is a straight sequence: ShowYahoo, GameRequestsAndAchievements, a run of inline BigDB statements, PayVaultPart, QuickConnect, ErrorLogNotificationsAndInsight and Multiplayer, then the logout. Nothing in that sequence is conditional.

That is awkward for an example, whose job is to let somebody look at one service. The comment next to the sign-in says that Wait rethrows a PlayerIOError, throws a TimeoutException after 30 seconds, and that any failed step therefore ends the program. So a backend that does not handle the first step never gets as far as BigDB, and the person testing BigDB has to comment out lines to reach it. The need follows directly from the fixed sequence combined with steps that abort the run.

I considered catching errors per step so that later ones still run. That would change what a failure does today, and it still would not let anyone skip the parts they have no interest in. Selecting by name leaves the failure behaviour alone. The command line is the natural place for it, since the user id already comes from there and the following positions are free. I keep the user id first, so existing invocations with zero or one argument mean what they mean now; the price is that picking a part requires giving a user id as well.

The names go into one array, PartNames, listed in the order the parts run. Main checks each further argument against it in lower case and collects the matches in a list. If the list ends up empty, it is filled with all the names, so the later conditions are plain Contains calls with no special case for "run everything". A List is enough for seven entries, and System.Collections.Generic is already used by this program for its dictionaries.

The BigDB statements are the only part that is not a method of its own. Guarding them in place would mean a long nested block in the middle of a list of one-line calls, so I move them as they are, comments included, into BigDBPart, named after PayVaultPart. It needs the client and the user id, because the object key is built from the user id and the tick count. From the calls, the parts share nothing but those two values, and obj is used only within the BigDB lines. They are probably independent on the server side too, but running each one alone against the backend is the way to confirm that.

Take the arguments alice bigdb. Under the present lines the second word has no effect and all seven parts run. Under the new lines the list holds only "bigdb", so the program signs in as alice, prints the user and the GameFS URL, creates, saves and loads the object, and logs out. With alice alone, the list is empty after the loop, gets all seven names, and every call happens in the same order as before.

Now take alice bigbd, a typo. Today it runs everything. Ignoring the word, or treating it as no selection, would be misleading, so the program prints "Unknown part 'bigbd', expected: " followed by the seven names and returns. The check sits right after the user id is read and ahead of the sign-in, so no request goes out for a mistyped name. This is the one visible difference for anyone who passes stray extra arguments today, and I accept it because those words now have a meaning.

A few cases are worth pinning down. MULTIPLAYER must select the same part as multiplayer. Giving multiplayer before social must still run the social part first, since the order comes from Main and not from the arguments. A repeated name must run its part once, which Contains ensures. One valid and one unknown name must run nothing. Sign-in and logout on the main client happen for every valid selection. The README probably deserves a line about the new arguments, which I would check separately.

@@ -13,6 +13,9 @@
 	/// </summary>
 	const string GameId = "test-game";
 	const string SharedSecret = "test-secret";
+
+	/// <summary>The names that can follow the user id to pick parts of the run, in the order the parts run.</summary>
+	static readonly string[] PartNames = { "social", "requests", "bigdb", "payvault", "quickconnect", "insight", "multiplayer" };
 
 	public static void Main(string[] args) {
 		// Set before any PlayerIO call, so every request in the run uses this setting.
@@ -25,6 +28,18 @@
 		// The user id also names the room and the second room user in Multiplayer; for example,
 		// "alice" gives room "alice-room" and user "alice-2".
 		string userId = args.Length > 0 ? args[0] : "example-user";
+		// Further arguments pick the parts to run; without any, every part runs. An unknown name
+		// ends the program here, before the sign-in.
+		var parts = new List<string>();
+		for (int i = 1; i < args.Length; i++) {
+			string part = args[i].ToLowerInvariant();
+			if (Array.IndexOf(PartNames, part) < 0) {
+				Console.WriteLine("Unknown part '" + args[i] + "', expected: " + string.Join(", ", PartNames));
+				return;
+			}
+			parts.Add(part);
+		}
+		if (parts.Count == 0) parts.AddRange(PartNames);
 
 		// Wait blocks until one of the two callbacks runs. It rethrows a PlayerIOError, and it
 		// throws a TimeoutException after 30 seconds, so any failed step ends the program.
@@ -32,25 +47,14 @@
 		Console.WriteLine("Signed in as " + client.ConnectUserId);
 		Console.WriteLine("GameFS: " + client.GameFS.GetUrl("/logo.png"));
 
-		ShowYahoo();
-		GameRequestsAndAchievements(client);
-		// The key joins the user id with the current UTC tick count, so each run creates a new
-		// object instead of colliding with an earlier key. The object starts with score 1 and
-		// items holding "sword".
-		var obj = Wait<DatabaseObject>((ok, fail) => client.BigDB.CreateObject("Example", userId + "-" + DateTime.UtcNow.Ticks,
-			new DatabaseObject().Set("name", "example").Set("score", 1).Set("items", new DatabaseArray().Add("sword")), ok, fail));
-		// Only the local copy changes here; the next line's Save sends it. Save works because an
-		// object from CreateObject has a BigDB owner.
-		obj.Set("score", 2);
-		Wait((ok, fail) => obj.Save(ok, fail));
-		// Loading again by key reads back what the server stored, so score 2 shows only if the
-		// save went through.
-		Console.WriteLine("BigDB: " + Wait<DatabaseObject>((ok, fail) => client.BigDB.Load("Example", obj.Key, ok, fail)));
-		PayVaultPart(client);
-
-		QuickConnect();
-		ErrorLogNotificationsAndInsight(client);
-		Multiplayer(client, userId);
+		if (parts.Contains("social")) ShowYahoo();
+		if (parts.Contains("requests")) GameRequestsAndAchievements(client);
+		if (parts.Contains("bigdb")) BigDBPart(client, userId);
+		if (parts.Contains("payvault")) PayVaultPart(client);
+
+		if (parts.Contains("quickconnect")) QuickConnect();
+		if (parts.Contains("insight")) ErrorLogNotificationsAndInsight(client);
+		if (parts.Contains("multiplayer")) Multiplayer(client, userId);
 		client.Logout();
 		Console.WriteLine("Logged out");
 	}
@@ -94,6 +98,22 @@
 			Console.WriteLine(collector.Title + ": " + collector.Progress + "/" + collector.ProgressGoal);
 		}
 		friend.Logout();
+	}
+
+	/// <summary>BigDB: creates an object, saves a change to it and prints it as loaded again.</summary>
+	static void BigDBPart(Client client, string userId) {
+		// The key joins the user id with the current UTC tick count, so each run creates a new
+		// object instead of colliding with an earlier key. The object starts with score 1 and
+		// items holding "sword".
+		var obj = Wait<DatabaseObject>((ok, fail) => client.BigDB.CreateObject("Example", userId + "-" + DateTime.UtcNow.Ticks,
+			new DatabaseObject().Set("name", "example").Set("score", 1).Set("items", new DatabaseArray().Add("sword")), ok, fail));
+		// Only the local copy changes here; the next line's Save sends it. Save works because an
+		// object from CreateObject has a BigDB owner.
+		obj.Set("score", 2);
+		Wait((ok, fail) => obj.Save(ok, fail));
+		// Loading again by key reads back what the server stored, so score 2 shows only if the
+		// save went through.
+		Console.WriteLine("BigDB: " + Wait<DatabaseObject>((ok, fail) => client.BigDB.Load("Example", obj.Key, ok, fail)));
 	}
 
 	/// <summary>PayVault: credits coins, buys an item and prints coins, items and the last history entry.</summary>
